When a special area is configured, the agreement dialog asks the service for that area's text before the window can appear. A slow connection therefore looks like the program has hung, and a failed request surfaces as an unhandled error in an empty dialog. The window should open at once, say that the agreement is loading, and let the user decline meanwhile. Agreeing must stay unavailable until an agreement is actually displayed, and any configured reading countdown should begin only then. If the request fails, show the standard agreement page, as already happens when it returns nothing.

The load handler does two jobs in one go: it sets up the optional countdown, then works through the possible sources until one gives it something to display. The prefecture text is already in memory and the standard page is handed to CtrBrowser, but the special-area branch calls GetSpecialAreaProtocolContent directly. That is a request to a service, made on the UI thread, inside the handler that WinForms runs before the form first appears.

The consequence follows from where the call sits. Until it returns, nothing is painted, neither button can be clicked, and no timer tick is delivered. If it throws, the exception leaves the handler before SourceType is set and before anything is placed in panelBrowser. The catch just above covers only the prefecture lookup, so it gives no help here.

The remedy is to run only that one request on a background thread, and to do everything that touches controls when it finishes. BackgroundWorker fits well: it carries the returned string across, captures an exception as Error, and raises its completion event through the synchronization context of the thread that started it, which here is the UI thread. I prefer it to turning the handler into an async method, because FrmAgree_Load is protected and virtual, and I would rather leave its signature as it stands for any form that overrides it.

Moving the call is not enough by itself, because the countdown currently starts at the top of the handler. Take a limit of "3" and a request that needs eight seconds. In the present code the UI thread is blocked, so the ticks cannot run ahead of the content. With a background request and the timer left where it is, the ticks would show 3, 2 and 1, and the fourth would enable the button at about four seconds, with the panel still holding no agreement. So the timer has to start when the agreement is displayed, not when the form loads.

That gives a split. The handler still holds the button and converts the limit at the top, while starting the timer moves into BeginReading, which every path calls after it has put its content in the panel. In the same example the user now sees the loading message for eight seconds, then the area text, and only then does the countdown begin, with the button becoming available on the fourth tick after that.

I keep the conversion at the top on purpose. A limit that is not a number makes Convert.ToInt32 throw before any source is examined, and it should go on doing so. If the conversion went into BeginReading, the prefecture path would run it inside its try block, where the empty catch would swallow the error and send the user on to another source. With the conversion left in place, that try block gains only a timer start or a button update.

An empty limit or "0" needs its own thought. At present the button is never disabled in that case, which is fine while everything happens before the window appears. Once the window is open during the request, an enabled button would let someone agree to a loading message, and SourceType would still be unset when the history entry is written. So the fetch disables the button whatever the limit is, and BeginReading enables it straight away when there is no countdown.

The test for whether a countdown applies is now needed in two places, so I give it a small method with exactly the same condition. Checking LimitSecond instead would be shorter, but it would treat a value such as "00" differently: today that starts the timer and the first tick enables the button, whereas a check for a positive number would skip the timer. There is no reason to alter that here. The two button colours also go into one method along with the Enabled flag, since the handler, the fetch and the tick all need them to agree.

Declining during the request is the case most likely to go wrong. The user clicks the decline button or closes the window, and the completion still arrives later. By then the form may be disposed, or merely hidden with a result already set if the caller keeps it around. Going on to show the standard page could be worse than wasted work, because GetHtmlPath is probably able to set the dialog's result itself when it finds no page. The completion handler therefore returns at once if the form is disposed or DialogResult is anything other than None. The request itself is not cancelled; its answer is simply ignored.

For failures I fall back to the standard page. The present code already does that when the service returns an empty string, so treating an exception the same way extends an existing rule and leaves the user with an agreement to read. Result must not be read when Error is set, because the property rethrows, so the handler checks Error first and treats that case as no content. The standard page then sets SourceType to "tryzt", which matches what is on screen.

The area browser needs one small adjustment. It is currently given the form as its parent and then added to the panel, which replaces that parent. That is harmless while the window is still hidden, but on an open window there is no point in attaching a filling browser to the form for a moment. I add it straight to panelBrowser and set its document afterwards. The prefecture browser still runs before the window appears, so I leave its setup alone.

Both area values are read from tbContext on the UI thread and passed in as strings, so the background code does not touch the context or any control. What I still have to check is that Service_LoginPro is safe to create and call away from the UI thread; it probably only sends a request, but if it opens a message box or depends on thread-bound state, that needs attention. I also want to check any form that overrides the load handler, calls the base and then reads SourceType immediately, because on the area path the value is now set later.

A test should pin the order of events more than the appearance. With the service held back and no limit set, the form is open, the agree button is disabled and declining returns Cancel. Once text arrives, SourceType is "deqz" and the button is enabled. With a limit of "3", LimitSecond stays at 3 for as long as the request is pending and starts to fall only after the text is in the panel.

Two further cases deserve coverage: a service that throws and one that returns an empty string should both end on the standard page with SourceType "tryzt" and the loading message gone. A completion that arrives after the user has declined must leave the Cancel result untouched and add nothing to the panel. The prefecture and offline paths should behave as they do now, with the content in place and the countdown started by the time the handler returns.

@@ -1,9 +1,10 @@
 /*
  * A modal agreement dialog that picks what agreement to show when it loads. It first tries a
  * prefecture protocol whose protocaltype matches a fixed label, then special-area content fetched
- * through Service_LoginPro, and otherwise falls back to a configured URL or a local HTML page.
- * SourceType records which path was taken, and InsertHistory later reads it. If a time limit is
- * configured, a one-second timer keeps the agree button disabled until the count runs out.
+ * through Service_LoginPro in the background, and otherwise falls back to a configured URL or a
+ * local HTML page. SourceType records which path was taken, and InsertHistory later reads it. The
+ * agree button stays disabled while area content is loading. If a time limit is configured, a
+ * one-second timer starts once the agreement is shown and keeps it disabled until the count runs out.
  * Agreeing writes a history entry and returns Yes, and declining returns Cancel.
  */
 using DSkin.Controls;
@@ -38,6 +39,11 @@
 		public string SourceType;
 
 		/// <summary>
+		/// Fills panelBrowser while the special-area content is being requested.
+		/// </summary>
+		private System.Windows.Forms.Label loadingLabel;
+
+		/// <summary>
 		/// Must be assigned before the form loads, because the load handler dereferences it without
 		/// a null check.
 		/// </summary>
@@ -68,15 +74,12 @@
 
 		protected virtual void FrmAgree_Load(object sender, EventArgs e)
 		{
-			// An empty value or "0" means there is no countdown. A non-numeric value makes
-			// Convert.ToInt32 throw.
-			if (!string.IsNullOrEmpty(tbContext.BasicDB.ShowAgreement_TimeLimit) && tbContext.BasicDB.ShowAgreement_TimeLimit != "0")
-			{
-				btnAgree.Enabled = false;
-				btnAgree.BaseColor = btnAgree.DuiBackgroundRender.BorderColor = Color.FromArgb(179, 214, 249);
+			// The timer itself is started by BeginReading. A non-numeric value makes
+			// Convert.ToInt32 throw here, before any source is tried.
+			if (HasTimeLimit())
+			{
+				SetAgreeEnabled(false);
 				LimitSecond = Convert.ToInt32(tbContext.BasicDB.ShowAgreement_TimeLimit);
-				timer1.Enabled = true;
-				timer1.Start();
 			}
 			// When offline, clearing StartAgreementUrl makes GetHtmlPath use a local file instead.
 			if (tbContext.IsNewBQTool && !ComFunction.IsNetConnect())
@@ -101,6 +104,7 @@
 							webBrowser.DocumentText = prefectureProtocal.protocalcontent;
 							panelBrowser.Controls.Add(webBrowser);
 							SourceType = "deqz";
+							BeginReading();
 							return;
 						}
 					}
@@ -112,28 +116,65 @@
 				// for content.
 				if (!string.IsNullOrEmpty(tbContext.BasicDB.ZhQ_AreaCode) && !string.IsNullOrEmpty(tbContext.BasicDB.ZhQ_AreaName))
 				{
-					string specialAreaProtocolContent = (new Service_LoginPro(new Dictionary<string, object>())).GetSpecialAreaProtocolContent(tbContext.BasicDB.ZhQ_AreaCode, tbContext.BasicDB.ZhQ_AreaName, "zhqtools");
-					if (!string.IsNullOrEmpty(specialAreaProtocolContent))
-					{
-						WebBrowser webBrowser1 = new WebBrowser
-						{
-							Parent = this,
-							Dock = DockStyle.Fill,
-							DocumentText = specialAreaProtocolContent
-						};
-						panelBrowser.Controls.Add(webBrowser1);
-						SourceType = "deqz";
-						return;
-					}
+					FetchAreaProtocol(tbContext.BasicDB.ZhQ_AreaCode, tbContext.BasicDB.ZhQ_AreaName);
+					return;
 				}
 			}
-			// Reached offline, or when neither the prefecture nor the area source produced
-			// content.
+			// Reached offline, or when there is no prefecture content and no area to ask for.
+			ShowStandardPage();
+		}
+
+		private void FetchAreaProtocol(string areaCode, string areaName)
+		{
+			// Nothing can be agreed to until the content has arrived.
+			SetAgreeEnabled(false);
+			loadingLabel = new System.Windows.Forms.Label
+			{
+				Dock = DockStyle.Fill,
+				Text = "协议加载中，请稍候...",
+				TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+			};
+			panelBrowser.Controls.Add(loadingLabel);
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += (object sender, DoWorkEventArgs e) => e.Result = (new Service_LoginPro(new Dictionary<string, object>())).GetSpecialAreaProtocolContent(areaCode, areaName, "zhqtools");
+			worker.RunWorkerCompleted += AreaProtocol_Completed;
+			worker.RunWorkerAsync();
+		}
+
+		private void AreaProtocol_Completed(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The dialog may have been declined or closed while the request was running.
+			if (base.IsDisposed || base.DialogResult != System.Windows.Forms.DialogResult.None)
+			{
+				return;
+			}
+			panelBrowser.Controls.Remove(loadingLabel);
+			loadingLabel.Dispose();
+			// Reading Result after a failed request would rethrow, so a failure counts as no content.
+			string specialAreaProtocolContent = e.Error == null ? (string)e.Result : null;
+			if (string.IsNullOrEmpty(specialAreaProtocolContent))
+			{
+				ShowStandardPage();
+				return;
+			}
+			WebBrowser webBrowser1 = new WebBrowser
+			{
+				Dock = DockStyle.Fill
+			};
+			panelBrowser.Controls.Add(webBrowser1);
+			webBrowser1.DocumentText = specialAreaProtocolContent;
+			SourceType = "deqz";
+			BeginReading();
+		}
+
+		private void ShowStandardPage()
+		{
 			SourceType = "tryzt";
 			panelBrowser.Controls.Add(new CtrBrowser(GetHtmlPath())
 			{
 				Dock = DockStyle.Fill
 			});
+			BeginReading();
 		}
 
 		public string GetHtmlPath()
@@ -187,6 +228,29 @@
 			base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
 
+		private bool HasTimeLimit()
+		{
+			// An empty value or "0" means there is no countdown.
+			return !string.IsNullOrEmpty(tbContext.BasicDB.ShowAgreement_TimeLimit) && tbContext.BasicDB.ShowAgreement_TimeLimit != "0";
+		}
+
+		private void SetAgreeEnabled(bool enabled)
+		{
+			btnAgree.Enabled = enabled;
+			btnAgree.BaseColor = btnAgree.DuiBackgroundRender.BorderColor = enabled ? Color.FromArgb(46, 108, 249) : Color.FromArgb(179, 214, 249);
+		}
+
+		private void BeginReading()
+		{
+			// Called once the agreement is in the panel, so loading time is not counted as reading.
+			if (HasTimeLimit())
+			{
+				timer1.Start();
+				return;
+			}
+			SetAgreeEnabled(true);
+		}
+
 		private void Timer1_Tick(object sender, EventArgs e)
 		{
 			// With a limit of 3, ticks show 3, 2 and 1, and the fourth tick enables the button.
@@ -198,8 +262,7 @@
 			}
 			timer1.Stop();
 			timer1.Enabled = false;
-			btnAgree.BaseColor = btnAgree.DuiBackgroundRender.BorderColor = Color.FromArgb(46, 108, 249);
-			btnAgree.Enabled = true;
+			SetAgreeEnabled(true);
 			btnAgree.Text = "我已阅读";
 		}
 
